The M3 figure on the formwork sheets is wrong. Both template writers add a converted height to a converted area, so the result is not a volume. They also use only one height and one area per category, however many elements the sheet lists. The M3 cell and the total on row 1 should both give the real volume for the category: each element's area times its own height, in cubic metres, summed over the sheet. Elements without a height contribute nothing. The height shown on row 1 and the rest of the layout stay as they are.

Both Muban writers end each sheet with a figure labelled M3, written in row 8 and repeated after sumName on row 1. The inputs are an area in square feet from eleDoubleDic and a height in feet from eleHighAreaDic. A cubic-metre figure from those two has to be a product, but the present expression is a sum: the height divided by 3.28084 and scaled by the square-foot factor, plus the area scaled by the same factor. That adds something derived from a length to an area, and the result has no meaning as a volume.

The second fault sits on top of the first. The expression runs inside a ForEach over the height entries of the category, and every pass writes the same two cells, so only the last height survives. The area comes from FirstOrDefault on a category match, so it is always the first area entry of that category. A sheet with fifty elements therefore gets a total built from one height and one area, and those two values need not even belong to the same element.

One element shows the first fault alone. Take an area of 107.639 and a height of 6.56168, which are 10 square metres and 2 metres. WriteExcelMuban0 computes 6.56168 × 0.09290 / 3.28084, which is 0.1858, plus 107.639 × 0.09290, which is 9.9996631, and so reports about 10.1855. The volume is 20. The printed figure looks plausible because it is close to the area, which makes the mistake easy to miss.

A second element in the same category, with area 215.278 and height 9.84252, shows both faults. The last height gives 0.2787 and the first area still gives 9.9996631, so the sheet reports about 10.2784, hardly more than before, although twenty square metres at three metres high have joined it. WriteExcelMuban1 uses 929.0304 / 10000 instead of 0.09290 and lands on about 10.2787. With the new calculation both writers give 10 × 2 plus 20 × 3, which is 80 apart from floating-point noise.

I considered keeping the expression and only replacing the plus with a multiplication. That leaves the height scaled by the square-foot factor and still takes the last height and the first area, so the two-element example would give about 2.79 instead of 80. Summing all areas and multiplying by one height fails as soon as heights differ within a category, and so does multiplying total area by total height. The product has to be taken per element and then summed.

That calculation is identical for both writers, so I put it in one private method, GetVolume, which takes the area entries and the height entries of a category. The two copies of the formula have already drifted apart in their conversion factor, and a shared method keeps that from happening again. The writers keep what really differs between them, namely which cells they fill.

Pairing an area with its height needs some care. Looking the Element up directly in the other dictionary depends on both dictionaries holding the same object, and the API can hand out separate objects for one element when it is fetched twice. I therefore pair by Id.IntegerValue, in the same spirit as the existing category match on integer ids. The heights go into a small dictionary through the indexer, so two entries with the same id do not throw; the later one wins. An id is only unique within one document, so elements from several documents in the same call could be paired wrongly. I expect the callers to work on a single document, but that still has to be checked.

For the units I divide the area by 10.7639 and the height by 3.28084. The first is the factor the file header gives for the m2 values, and the second is the one already used for the height on row 1. With these, someone who multiplies the square metres on the sheet by the heights in metres arrives at the M3 figure, which neither 0.09290 nor 0.09290304 gives exactly. It also means the two writers agree with each other for the same input.

An element that has an area but no height adds nothing to the volume. If a third element of 53.8195 square feet, five square metres, joins the example without a height entry, the total stays at 80. I prefer that to borrowing another element's height, because a guessed height would bring back the kind of error I am fixing. It also fits the existing else branch, where a category with no heights at all gets 0 as its M3 value. A height whose element has no area entry is ignored as well.

This does make the meaning of the second dictionary stricter. Up to now a single height entry was enough to produce a figure for a category; from now on each element needs its own entry to count. The callers I know of pass areas and heights as parallel dictionaries, and one of them filters both with the same floor filter, so per-element heights are probably what they already supply. I state the expectation in the eleHighAreaDic parameter description of both writers, since it is now part of how the figure is obtained.

The height in B1 is a separate question. It shows the last height entry of the category, rounded to six decimals, and I keep exactly that. When heights differ it describes only one element, but replacing it with an average or a range would change what the cell means, and nothing in the volume depends on it any more. Since keyshigh is a LINQ grouping and yields its entries in source order, keyshigh.Last() is the same entry that the final ForEach pass leaves behind. The grouping can never be empty, so Last is safe there.

With the last height taken from the grouping and the volume computed once, the second scan of eleHighAreaDic into eleDoubleListtwoone has no purpose. It only rebuilds what keyshigh already holds, so I drop it along with the loop that consumed it. The labels stay as each writer has them today, "M3" in E7 for WriteExcelMuban0 and "M3:" in F7 for WriteExcelMuban1, and the figures stay in E8 with F1 and in F8 with H1.

The visible effect is that the M3 cell and the row 1 total change for practically every sheet whose category has heights. That is the point of the work, but anyone comparing a new workbook with an old one will see different numbers, usually larger ones when the heights are above one metre. The signatures are untouched, so callers compile as they do now. I leave the figure unrounded, as it is today, in both the cell and the text after sumName.

A test should use two elements of one category with different areas and different heights, like the pair above, and expect 80 within a small tolerance from both writers. That one case fails for an added height, for a single height and for a single area. A second case should include an element without a height and check that the total does not move, and a third should check that a category with no heights still shows 0. It is also worth asserting that the text after sumName carries the same value as the M3 cell, and that B1 still shows the last height, 3 metres in this example.

@@ -3,7 +3,8 @@
  * by creating the folder or deleting an existing file, and one of four writers then groups a
  * Dictionary<Element, double> by category id in ascending order, adding one worksheet per category
  * with a row per element and a total. The Muban writers put the header on row 6 and data from row
- * 8, divide values by 10.7639 to report m2, and fill a summary on row 1 from a second dictionary.
+ * 8, divide values by 10.7639 to report m2, and fill a summary on row 1 from a second dictionary of
+ * heights; its M3 total is area times height summed over the elements of the category.
  * Exceptions in a writer are caught and reported only through an empty message box titled Fail.
  */
 using System;
@@ -62,6 +63,35 @@
             return newFile;
         }
         /// <summary>
+        /// sum of area times height over the elements of one category, in m3
+        /// </summary>
+        /// <param name="eleAreas">area in square feet per element</param>
+        /// <param name="eleHighs">height in feet per element</param>
+        /// <returns></returns>
+        private static double GetVolume(IEnumerable<KeyValuePair<Element, double>> eleAreas, IEnumerable<KeyValuePair<Element, double>> eleHighs)
+        {
+            // Areas and heights are paired by element id, because two Element objects can stand
+            // for the same element.
+            Dictionary<int, double> highs = new Dictionary<int, double>();
+            foreach (KeyValuePair<Element, double> high in eleHighs)
+            {
+                highs[high.Key.Id.IntegerValue] = high.Value;
+            }
+
+            double volume = 0;
+            foreach (KeyValuePair<Element, double> area in eleAreas)
+            {
+                double eleHigh;
+                // An element without a height adds nothing.
+                if (highs.TryGetValue(area.Key.Id.IntegerValue, out eleHigh))
+                {
+                    // Square feet to m2 times feet to m; e.g. 107.639 and 6.56168 give 20.
+                    volume += area.Value / 10.7639 * (eleHigh / 3.28084);
+                }
+            }
+            return volume;
+        }
+        /// <summary>
         /// write the excel no sheetname detail
         /// </summary>
         /// <param name="newFile"></param>
@@ -259,7 +289,7 @@
         /// </summary>
         /// <param name="newFile"></param>
         /// <param name="eleDoubleDic"></param>
-        /// <param name="eleHighAreaDic"></param>
+        /// <param name="eleHighAreaDic">height in feet per element, matched to eleDoubleDic by element id</param>
         /// <param name="doubleName"></param>
         /// <param name="hightName"></param>
         /// <param name="sumName"></param>
@@ -331,33 +361,17 @@
                             worksheet.Cells[1, 1].Value = hightName + ":" + 0;
                             worksheet.Cells[1, 5].Value = "M3:";
 
-                            List<KeyValuePair<Element, double>> eleDoubleListtwoone = new List<KeyValuePair<Element, double>>();
-
-
-                            int count5 = eleHighAreaDic.ToList().Count;
-                            for (int x = 0; x < count5; x++)
-                            {
-                                if (eleHighAreaDic.ToList()[x].Key.Category.Id.IntegerValue == keyshigh.Key)
-                                {
-                                    eleDoubleListtwoone.Add(eleHighAreaDic.ToList()[x]);
-                                }
-                            }
-                            // Each matching entry rewrites the same cells, so the last one in
-                            // dictionary order decides the summary.
-                            eleDoubleListtwoone.ForEach(delegate (KeyValuePair<Element, double> ele)
-                            {
-                                // Height in feet divided by 3.28084 feet per metre, rounded to 6
-                                // decimals, e.g. 6.56168 becomes 2.
-                                worksheet.Cells[1, 2].Value = hightName + ":" + Math.Round((ele.Value) / 3.28084, 6);
-                                worksheet.Cells[7, 5].Value = "M3";
-                                // E8 is height × 0.09290 / 3.28084 plus the first area entry of
-                                // the same category × 0.09290; FirstOrDefault takes one entry, not
-                                // a sum. E.g. height 3.28084 and area 10 give 0.0929 + 0.929 =
-                                // 1.0219.
-                                worksheet.Cells[8, 5].Value = (ele.Value) * 0.09290 / 3.28084 + (eleDoubleDic.FirstOrDefault(delegate (KeyValuePair<Element, double> e) { return e.Key.Category.Id.IntegerValue == ele.Key.Category.Id.IntegerValue; }).Value) * 0.09290;
-                                // F1 repeats the E8 figure after sumName.
-                                worksheet.Cells[1, 6].Value = sumName + ":" + ((ele.Value) * 0.09290 / 3.28084 + (eleDoubleDic.FirstOrDefault(delegate (KeyValuePair<Element, double> e) { return e.Key.Category.Id.IntegerValue == ele.Key.Category.Id.IntegerValue; }).Value) * 0.09290);
-                            });
+                            // B1 shows the last height entry of the category: feet divided by
+                            // 3.28084 feet per metre, rounded to 6 decimals, e.g. 6.56168
+                            // becomes 2.
+                            worksheet.Cells[1, 2].Value = hightName + ":" + Math.Round(keyshigh.Last().Value / 3.28084, 6);
+                            // E8 is the volume of all elements on this sheet, each area times
+                            // its own height.
+                            double volume = GetVolume(eleDoubleListtwo, keyshigh);
+                            worksheet.Cells[7, 5].Value = "M3";
+                            worksheet.Cells[8, 5].Value = volume;
+                            // F1 repeats the E8 figure after sumName.
+                            worksheet.Cells[1, 6].Value = sumName + ":" + volume;
                         }
                         else
                         {
@@ -395,7 +409,7 @@
         /// </summary>
         /// <param name="newFile"></param>
         /// <param name="eleDoubleDic"></param>
-        /// <param name="eleHighAreaDic"></param>
+        /// <param name="eleHighAreaDic">height in feet per element, matched to eleDoubleDic by element id</param>
         /// <param name="sheetName"></param>
         /// <param name="doubleName"></param>
         /// <param name="hightName"></param>
@@ -475,29 +489,15 @@
                             worksheet.Cells[1, 1].Value = hightName + ":" + 0;
                             worksheet.Cells[1, 6].Value = "M3:";
 
-                            List<KeyValuePair<Element, double>> eleDoubleListtwoone = new List<KeyValuePair<Element, double>>();
-
-
-                            int count5 = eleHighAreaDic.ToList().Count;
-                            for (int x = 0; x < count5; x++)
-                            {
-                                if (eleHighAreaDic.ToList()[x].Key.Category.Id.IntegerValue == keyshigh.Key)
-                                {
-                                    eleDoubleListtwoone.Add(eleHighAreaDic.ToList()[x]);
-                                }
-                            }
-                            eleDoubleListtwoone.ForEach(delegate (KeyValuePair<Element, double> ele)
-                            {
-                                // Feet to metres, as in WriteExcelMuban0.
-                                worksheet.Cells[1, 2].Value = hightName + ":" + Math.Round((ele.Value) / 3.28084, 6);
-                                worksheet.Cells[7, 6].Value = "M3:";
-                                // 929.0304 / 10000 = 0.09290304, a finer form of the 0.09290
-                                // factor in WriteExcelMuban0, so the two writers give slightly
-                                // different M3 figures for the same input.
-                                worksheet.Cells[8, 6].Value = (ele.Value) * 929.0304 / 10000 / 3.28084 + (eleDoubleDic.FirstOrDefault(delegate (KeyValuePair<Element, double> e) { return e.Key.Category.Id.IntegerValue == ele.Key.Category.Id.IntegerValue; }).Value) * 929.0304 / 10000;
-                                // H1 repeats the F8 figure after sumName.
-                                worksheet.Cells[1, 8].Value = sumName + ":" + ((ele.Value) * 929.0304 / 10000 / 3.28084 + (eleDoubleDic.FirstOrDefault(delegate (KeyValuePair<Element, double> e) { return e.Key.Category.Id.IntegerValue == ele.Key.Category.Id.IntegerValue; }).Value) * 929.0304 / 10000);
-                            });
+                            // Last height entry in metres, as in WriteExcelMuban0.
+                            worksheet.Cells[1, 2].Value = hightName + ":" + Math.Round(keyshigh.Last().Value / 3.28084, 6);
+                            // F8 is the volume of all elements on this sheet, the same figure
+                            // WriteExcelMuban0 gives for the same input.
+                            double volume = GetVolume(eleDoubleListtwo, keyshigh);
+                            worksheet.Cells[7, 6].Value = "M3:";
+                            worksheet.Cells[8, 6].Value = volume;
+                            // H1 repeats the F8 figure after sumName.
+                            worksheet.Cells[1, 8].Value = sumName + ":" + volume;
                         }
                         else
                         {
